A format rule parameter can be asked for its meta format rule parameter and for its owning format rule. The server answers each question with a list, but only the first element ever reaches the caller. Code inside the API assembly therefore cannot tell a clean answer from one that names two owners or two meta elements, which matters when a model is checked for consistency. Make the complete answer to both lookups available within the assembly, for any format rule parameter. The existing lookups must keep returning the first element, or null when there is none.

Both lookups end the same way. The reply telegram is decoded by GetSequenceId into a List, and the next thing that happens is a check on refResults.Count, with the first entry becoming the result. The comment beside the owner lookup says it outright: a reply of two ids still returns only the first. So the information arrives on the client, is fully decoded, and is then dropped inside the method.

For everyday navigation that is a reasonable contract, because a parameter should have one owning rule and one meta element. It stops being reasonable when the question is whether the model is sound. A caller that receives a rule from OwningFormatRuleImpl has no means of learning whether it was the only one named. Null at least says that nothing came back; a non-null result says nothing about how many there were.

The need, then, is a form of each lookup that hands back the decoded list itself. Nothing has to change in what is asked of the server, since the list is already in the reply. The request for the owner names MMFormatRule as VoclTrg and the request for the meta view names MM2FormatRuleParameter, and both can stay exactly as they are.

I split each static method at the point where the reply is decoded. The part that builds the request, sends it and decodes the answer becomes AllMetaFormatRuleParameterImpl and AllOwningFormatRuleImpl, each returning the list. MetaFormatRuleParameterImpl and OwningFormatRuleImpl keep their names, parameter and return types, call the complete form, and apply the same Count check to what they get. That way there is one request per lookup in the source, and the two forms cannot drift apart in what they ask for.

The obvious alternative is to change the return type of the existing statics to a list and let callers pick. I reject that because other code in the assembly may rely on those signatures, and every such caller would have to repeat the first-or-null rule. Throwing when there is more than one entry is worse still: a read that succeeds today would start to fail on a model that is merely untidy, and the task asks for the present result to stay.

Another tempting step is to fold both lookups into a single generic method taking the view kind. The two bodies are close enough for it. However, GetSequenceId is itself generic, and it probably places a constraint on its type argument that a shared method would have to repeat exactly; I would have to check that first. It would also move far more code than the feature needs, so I leave the two request bodies where they stand.

The new statics take the interface type MMFormatRuleParameter rather than the implementation class, as the present ones do. This matters because the program creates this class behind a cast to ELObject and then to the requested type, so code elsewhere most likely holds the interface and not MMFormatRuleParameterImpl. For code that does hold the concrete object I add two thin instance methods, GetAllMetaFormatRuleParameter and GetAllOwningFormatRule, which pass this to the statics.

Everything new is internal. Putting the complete lists on the public interface would mean changing a contract declared elsewhere, and any other implementer of it would have to follow. The consumer I have in mind is checking code inside the assembly, so internal access is enough and leaves the public surface alone.

Take a parameter whose owner reply holds two ids, A and B. Under the present lines refResults has Count 2, A is returned, and B is lost when the method ends. Under the new lines OwningFormatRuleImpl still returns A, while AllOwningFormatRuleImpl for the same parameter returns a list with A at index 0 and B at index 1. A checker compares Count with 1 and can name both rules in its finding.

Now take a parameter for which the meta reply is empty. Today the Count check is not met and the result stays null, and that remains so for MetaFormatRuleParameterImpl. The complete form gives back the empty list as decoded. It does not turn that into null, so callers can loop over the answer or read Count directly. I rely here on GetSequenceId returning a list and not null for an empty reply, which the present code already relies on when it reads Count without a check.

Failures keep their form too. The cast to SrvMemTelegram still sits right before the decoding, so a reply of another type raises InvalidCastException from either form. A missing Context still fails at the start of the request method, before anything is sent. The single-result methods pass such exceptions through, because they do nothing around the call. There is one extra stack frame and no extra round trip: a single lookup calls the complete form once, and that sends once.

One cost deserves a line in the documentation. Calling the complete form and then the single one for the same parameter makes two server requests, and the answers could differ if the model changes in between. A caller that wants both the first element and the count should take the list and read index 0 from it. I say so in the summaries of the instance methods, since that is where the temptation is greatest.

Several comments have to move along with the code. The notes on the vocabulary class, on the Cmp value and on the order of login and element each point at the sibling lookup by method name, and after the split the request is written in the complete forms. I point them there, so that someone following the reference lands on the lines that build the telegram. The summaries also divide: the description of the request goes with the complete form, and the first-or-null rule goes with the single form.

A test should put a connection in place that answers with a prepared telegram, if the test setup allows that. For each lookup I would pin down replies of zero, one and two ids: the single form gives null, the only element, and the first of the two, while the complete form gives lists of Count 0, 1 and 2 in reply order. It should also count the calls to SendAndReceive and expect exactly one per lookup in either form, and compare the VWhat sent by both forms, because a mix-up between the meta view and the owner view is the likeliest slip in code this similar.

@@ -36,10 +36,11 @@
 
         /// <summary>
         /// Being static and typed on the interface, this can serve any MMFormatRuleParameter, not
-        /// only this class; it sends a ViewReq for the element's meta view and returns the first
-        /// element of the reply, or null when the reply sequence is empty.
-        /// </summary>
-        internal static RenmeNia.API.icw2meta.MM2FormatRuleParameter MetaFormatRuleParameterImpl(RenmeNia.API.icw2meta.MMFormatRuleParameter id)
+        /// only this class; it sends a ViewReq for the element's meta view and returns every
+        /// element of the reply. The list is empty when the reply names no element, and more than
+        /// one entry means that the meta view of the element is ambiguous.
+        /// </summary>
+        internal static System.Collections.Generic.List<RenmeNia.API.icw2meta.MM2FormatRuleParameter> AllMetaFormatRuleParameterImpl(RenmeNia.API.icw2meta.MMFormatRuleParameter id)
         {
             // id and id.Context must be non-null here, since the connection is read from them
             // before anything is sent.
@@ -50,7 +51,7 @@
 		    // message the server reads.
 		    SrvMemTelegram outTgr = new SrvMemTelegram(SrvDataTelegram.DataTelType.DesignCommand, SrvDataTelegram.DataTelTab.MetaModel);        
 		    // ELElement, not MMFormatRuleParameter, is written as the vocabulary class for this
-		    // view request, matching OwningFormatRuleImpl below.
+		    // view request, matching AllOwningFormatRuleImpl below.
 		    outTgr.PutEnum(RenmeNia.API.icw2elem.K_VOCL.ELElement);
             outTgr.PutEnum(RenmeNia.API.icw2elem.K_CMD.ViewReq);
 
@@ -78,7 +79,7 @@
             // This VWhat selects the meta format rule parameter view; it is the only view-specific
             // value besides VoclTrg.
             arg.VWhat = RenmeNia.API.icw2elem.K_VW2.MetaFormatRuleParameter;
-            // The same Cmp value is sent in OwningFormatRuleImpl.
+            // The same Cmp value is sent in AllOwningFormatRuleImpl.
             arg.Cmp = 10000007;
 		    // The header is written before the marshalled body, so the reader sees the argument
 		    // kind before its fields.
@@ -88,10 +89,21 @@
 		    // The call blocks until a reply arrives; the cast assumes a SrvMemTelegram, and any
 		    // other reply type throws InvalidCastException.
 		    SrvMemTelegram inTgr = (SrvMemTelegram)connection.SendAndReceive(outTgr);
+		    // The reply is read as a list of ids bound to the same context and handed back
+		    // complete; choosing an entry is left to the caller.
+		    return inTgr.GetSequenceId<RenmeNia.API.icw2meta.MM2FormatRuleParameter>(id.Context);
+        }
+
+        /// <summary>
+        /// Single-result form of AllMetaFormatRuleParameterImpl: sends the same one request and
+        /// returns the first element of the reply, or null when the reply sequence is empty.
+        /// </summary>
+        internal static RenmeNia.API.icw2meta.MM2FormatRuleParameter MetaFormatRuleParameterImpl(RenmeNia.API.icw2meta.MMFormatRuleParameter id)
+        {
             RenmeNia.API.icw2meta.MM2FormatRuleParameter result = null;
-		    // The reply is read as a list of ids bound to the same context; only its first entry
-		    // is used, and further entries are ignored.
-		    System.Collections.Generic.List<RenmeNia.API.icw2meta.MM2FormatRuleParameter> refResults = inTgr.GetSequenceId<RenmeNia.API.icw2meta.MM2FormatRuleParameter>(id.Context);
+		    // Only the first entry is used here, and further entries are ignored; callers that
+		    // must notice them use AllMetaFormatRuleParameterImpl instead.
+		    System.Collections.Generic.List<RenmeNia.API.icw2meta.MM2FormatRuleParameter> refResults = AllMetaFormatRuleParameterImpl(id);
             // An empty list yields null, so callers of MetaFormatRuleParameter must allow for a
             // missing meta view.
             if (refResults.Count > 0) 
@@ -120,10 +132,12 @@
         }
     
         /// <summary>
-        /// Follows the same request path as MetaFormatRuleParameterImpl; only the target type and
-        /// view kind differ, and the first returned element, or null, is the owning format rule.
-        /// </summary>
-        internal static RenmeNia.API.icw2meta.MMFormatRule OwningFormatRuleImpl(RenmeNia.API.icw2meta.MMFormatRuleParameter id)
+        /// Follows the same request path as AllMetaFormatRuleParameterImpl; only the target type
+        /// and view kind differ. Every format rule that the reply names as owner is returned, so
+        /// the list is empty for a parameter without an owner, and more than one entry means that
+        /// the ownership is ambiguous.
+        /// </summary>
+        internal static System.Collections.Generic.List<RenmeNia.API.icw2meta.MMFormatRule> AllOwningFormatRuleImpl(RenmeNia.API.icw2meta.MMFormatRuleParameter id)
         {
             // Reading the connection requires a non-null id and Context.
             SrvConnection connection = id.Context.Connection;               
@@ -142,7 +156,7 @@
                 login = id.Context.Login.AsExcellence.LoginId;
             }
 
-		    // Login first, element second, mirroring MetaFormatRuleParameterImpl.
+		    // Login first, element second, mirroring AllMetaFormatRuleParameterImpl.
 		    outTgr.PutId(login);
 		    outTgr.PutId(id);		       		
         
@@ -160,10 +174,21 @@
 
 		    // Blocking round trip; the reply must be a SrvMemTelegram or the cast fails.
 		    SrvMemTelegram inTgr = (SrvMemTelegram)connection.SendAndReceive(outTgr);
+		    // All entries are handed back; for example a reply of two ids gives a list of two
+		    // format rules.
+		    return inTgr.GetSequenceId<RenmeNia.API.icw2meta.MMFormatRule>(id.Context);
+        }
+
+        /// <summary>
+        /// Single-result form of AllOwningFormatRuleImpl: sends the same one request, and the
+        /// first returned element, or null, is the owning format rule.
+        /// </summary>
+        internal static RenmeNia.API.icw2meta.MMFormatRule OwningFormatRuleImpl(RenmeNia.API.icw2meta.MMFormatRuleParameter id)
+        {
             RenmeNia.API.icw2meta.MMFormatRule result = null;
-		    // Any entries after the first are dropped; for example a reply of two ids still
-		    // returns only the first.
-		    System.Collections.Generic.List<RenmeNia.API.icw2meta.MMFormatRule> refResults = inTgr.GetSequenceId<RenmeNia.API.icw2meta.MMFormatRule>(id.Context);
+		    // Any entries after the first are dropped here; callers that must notice a second
+		    // owner use AllOwningFormatRuleImpl instead.
+		    System.Collections.Generic.List<RenmeNia.API.icw2meta.MMFormatRule> refResults = AllOwningFormatRuleImpl(id);
             // No returned id gives a null owner, which callers must check for.
             if (refResults.Count > 0) 
             {
@@ -813,6 +838,34 @@
         #endregion Operations 
         #region internal Operations ***************************** 
 
+
+        #region Complete Lookups
+
+        /// <summary>
+        /// Gets every element the server names as meta format rule parameter of this element,
+        /// where MetaFormatRuleParameter returns only the first.
+        /// Each call is a separate server request, so a caller that needs both the first element
+        /// and the number of elements should read both from this list.
+        /// </summary>
+        internal System.Collections.Generic.List<RenmeNia.API.icw2meta.MM2FormatRuleParameter> GetAllMetaFormatRuleParameter()
+        {
+            // An empty list, not null, stands for a missing meta view.
+            return AllMetaFormatRuleParameterImpl(this);
+        }
+
+        /// <summary>
+        /// Gets every format rule the server names as owner of this element, where
+        /// OwningFormatRule returns only the first.
+        /// Each call is a separate server request, so a caller that needs both the first owner
+        /// and the number of owners should read both from this list.
+        /// </summary>
+        internal System.Collections.Generic.List<RenmeNia.API.icw2meta.MMFormatRule> GetAllOwningFormatRule()
+        {
+            // An empty list, not null, stands for a missing owner.
+            return AllOwningFormatRuleImpl(this);
+        }
+
+        #endregion Complete Lookups
 
         #region Retrieve Service
 
